A designer takes its moments and shears from one Force, both in principal axes and in the member's local axes. The local values are fixed when the designer is constructed. If the Force or the member's axes change afterwards, the plain getters follow the Force while the Local getters still give the old numbers, so one design can mix two load states without any sign of it. The two families should always agree with the Force and member as they are when read. Results for an unchanged Force and member must stay the same. A failing conversion may surface at the read instead of at construction.

The class offers its subclasses two families of inputs. The header says that the plain getters return the stored Force values and that the Local getters return the converted ones. What it does not stress is that the two are true at different times. The conversion happens in the constructor, through CalculateLocalMoments, CalculateLocalQuarterMoments and CalculateLocalShearForces, and the results sit in private fields from then on.

The comment above m_force admits the consequence: the local fields are snapshots and are not refreshed if the Force's properties are changed afterwards. That wording also implies that the Force is a shared object with settable properties and not a private copy. So after any later change a subclass can read a new principal moment and an old local moment in the same calculation, and nothing tells it so.

A concrete case makes it plain. Take a member whose principal and local axes coincide, where I expect PrincipalToLocal to hand the pair back unchanged. The Force has M50r equal to 40 and M50t equal to 0 when the designer is constructed. The constructor stores 40 in m_quarterMrLocal[2], and GetM50rLocal returns 40. Now someone sets M50r to -60. GetM50rLocal still returns 40, because it takes the magnitude of the stored entry, although the Force now says 60 in magnitude.

The maximum is wrong in the same way. With r moments of 0, 30, 40, 30 and 0 at construction, GetMMaxrLocal returns 40, and it keeps returning 40 after the middle value becomes -60. An understated maximum moment is a poor thing to feed into a strength check, and since the number looks reasonable, nobody is likely to question it.

The cause is simply that derived values are stored separately from their source, with no link back. Two remedies suggest themselves. One is to keep the fields and offer a way to recalculate them. The three calculation methods already exist, so that would be little work, but it leaves every subclass or caller with the duty of remembering to refresh, and forgetting it brings back exactly the silent mismatch I want to remove.

The other remedy is to stop storing the converted values. Each Local getter can pass the current pair from m_force through PrincipalToLocal and return the component it stands for. Then there is nothing to go stale, and the member's current axes are respected as well as the Force's current values. I prefer this one, because it makes the bad state impossible instead of merely avoidable.

The conversion takes both principal components and yields both local ones through out arguments, while each getter wants only one of them. I therefore need two small private helpers, ToLocalR and ToLocalT, which make the same call and return one result each. Both always receive the full pair, r first and t second, in the order the present calls use. That matters because a change to Mt alone may well alter the local Mr too, and a getter that looked only at its own component would miss it.

The quarter point getters keep their sign rules. GetM25tLocal, GetM50tLocal and GetM75tLocal, and their r counterparts, still wrap the result in Math.Abs. GetM0tLocal, GetM100tLocal and the r pair still return the signed end value. Naming M25r and M25t directly in the getter also does away with the numbered positions, where the reader has to know that index 1 means the M25 point.

For the two local maxima I gather the five local getters into an array, in the order M0 to M100, and hand it to GetMaxAbsMoment as before. Three of those entries now arrive as magnitudes instead of signed values. That does not alter the answer: the helper looks for the largest magnitude, and GetMMaxtLocal and GetMMaxrLocal take the absolute value of what it returns. For local moments 3, -7, 5, 2 and -4, the array becomes 3, 7, 5, 2 and -4, and the result is 7 either way. Keeping the order also means that any tie is settled between the same points.

Going back to the first example, GetM50rLocal gives 60 once M50r is set to -60, because the conversion runs on the current pair and the magnitude is taken afterwards. GetMMaxrLocal sees 0, 30, 60, 30 and 0 and gives 60. Before the change to the Force, both give 40, just as they do today. So a designer whose Force and member never change after construction gets the numbers it always got.

There is a price in repeated work. Reading one maximum costs five conversions, and reading both components of one pair costs two. The conversion is probably a handful of multiplications on a pair of numbers, so I accept that for the sake of correctness. I would still check that PrincipalToLocal has no side effects and does not rely on a state that holds only during construction, since it is now called later and more often.

The timing of a failure shifts too. If the conversion throws for some member, today the constructor throws; afterwards the designer is built and the exception comes from the first Local getter that is read. The same goes for trouble reading the Force inside those calculations. A subclass that never reads a local value would no longer fail at all, which seems reasonable to me, as it has no use for the conversion.

With the values no longer stored, the four scalar fields and the two arrays have no purpose, and neither do the three calculation methods. The constructor is left with the assignment of m_force. Several comments would become false and must follow: the header's claim that conversion happens at construction, the constructor's remark about the order of the assignment and the calculations, and the note on snapshots above m_force. The names and signatures of the protected getters stay as they are, so subclasses need no change to compile.

A test can use a small subclass that exposes the getters. It should first pin every Local getter against a direct call to PrincipalToLocal for an unchanged Force, on a member whose axes do not coincide, so that a swapped r and t would show. Then it should change one property at a time, including only the t half of a pair, and compare again. It should also check that the end moments keep their sign, that the three inner points come back as magnitudes, and that both local maxima follow when the governing point moves.

@@ -1,8 +1,9 @@
 /*
- * Base for designers that each take one Force. At construction it converts the Force's
- * principal-axis moments and shears into the member's local axes through the member's
- * PrincipalToLocal. Subclasses read their inputs only through the protected getters: the plain
- * getters return the stored Force values and the Local getters return the converted ones. In both
+ * Base for designers that each take one Force. Subclasses read their inputs only through the
+ * protected getters: the plain getters return the Force's principal-axis values and the Local
+ * getters convert them into the member's local axes through the member's PrincipalToLocal. The
+ * conversion runs each time a Local getter is called, so both families always describe the
+ * current state of the Force and the member. In both
  * families the M25, M50 and M75 moments come back as magnitudes, while the M0 and M100 end values
  * keep their sign. Subclasses supply InternalDesign and InternalAssignResults.
  */
@@ -20,17 +21,13 @@
         #region Constructor
 
         /// <summary>
-        /// The base constructor runs first, so GetMember is usable here. m_force must be assigned
-        /// before the three calculations because each of them reads it. The local arrays come from
-        /// field initializers, so they already exist at this point.
+        /// Only keeps the Force. Nothing is converted here, the Local getters do that when they
+        /// are called.
         /// </summary>
         public Designer(M Member, Force Force)
             : base(Member, Force)
         {
             m_force = Force;
-            CalculateLocalMoments();
-            CalculateLocalQuarterMoments();
-            CalculateLocalShearForces();
         }
 
         #endregion
@@ -49,12 +46,12 @@
 
         protected Double GetForceMrLocal()
         {
-            return m_MrLocal;
+            return ToLocalR(m_force.Mr, m_force.Mt);
         }
 
         protected Double GetForceMtLocal()
         {
-            return m_MtLocal;
+            return ToLocalT(m_force.Mr, m_force.Mt);
         }
 
         /// <summary>
@@ -103,12 +100,12 @@
 
         protected Double GetForceVrLocal()
         {
-            return m_VrLocal;
+            return ToLocalR(m_force.Vr, m_force.Vt);
         }
 
         protected Double GetForceVtLocal()
         {
-            return m_VtLocal;
+            return ToLocalT(m_force.Vr, m_force.Vt);
         }
 
         protected Double GetM0t()
@@ -163,52 +160,52 @@
 
         protected Double GetM0tLocal()
         {
-            return m_quarterMtLocal[0];
+            return ToLocalT(m_force.M0r, m_force.M0t);
         }
 
         protected Double GetM25tLocal()
         {
-            return Math.Abs(m_quarterMtLocal[1]);
+            return Math.Abs(ToLocalT(m_force.M25r, m_force.M25t));
         }
 
         protected Double GetM50tLocal()
         {
-            return Math.Abs(m_quarterMtLocal[2]);
+            return Math.Abs(ToLocalT(m_force.M50r, m_force.M50t));
         }
 
         protected Double GetM75tLocal()
         {
-            return Math.Abs(m_quarterMtLocal[3]);
+            return Math.Abs(ToLocalT(m_force.M75r, m_force.M75t));
         }
 
         protected Double GetM100tLocal()
         {
-            return m_quarterMtLocal[4];
+            return ToLocalT(m_force.M100r, m_force.M100t);
         }
 
         protected Double GetM0rLocal()
         {
-            return m_quarterMrLocal[0];
+            return ToLocalR(m_force.M0r, m_force.M0t);
         }
 
         protected Double GetM25rLocal()
         {
-            return Math.Abs(m_quarterMrLocal[1]);
+            return Math.Abs(ToLocalR(m_force.M25r, m_force.M25t));
         }
 
         protected Double GetM50rLocal()
         {
-            return Math.Abs(m_quarterMrLocal[2]);
+            return Math.Abs(ToLocalR(m_force.M50r, m_force.M50t));
         }
 
         protected Double GetM75rLocal()
         {
-            return Math.Abs(m_quarterMrLocal[3]);
+            return Math.Abs(ToLocalR(m_force.M75r, m_force.M75t));
         }
 
         protected Double GetM100rLocal()
         {
-            return m_quarterMrLocal[4];
+            return ToLocalR(m_force.M100r, m_force.M100t);
         }
 
         /// <summary>
@@ -226,51 +223,63 @@
         }
 
         /// <summary>
-        /// Finds the signed local moment with the largest magnitude among the five points and
-        /// returns its absolute value. For local moments {3, -7, 5, 2, -4} it returns 7.
+        /// Converts the moments at the five points and returns the largest magnitude among them.
+        /// For local moments {3, -7, 5, 2, -4} it returns 7.
         /// </summary>
         protected Double GetMMaxtLocal()
         {
-            return Math.Abs(GetMaxAbsMoment(m_quarterMtLocal));
+            return Math.Abs(GetMaxAbsMoment(new Double[]
+            {
+                GetM0tLocal(),
+                GetM25tLocal(),
+                GetM50tLocal(),
+                GetM75tLocal(),
+                GetM100tLocal()
+            }));
         }
 
         protected Double GetMMaxrLocal()
         {
-            return Math.Abs(GetMaxAbsMoment(m_quarterMrLocal));
+            return Math.Abs(GetMaxAbsMoment(new Double[]
+            {
+                GetM0rLocal(),
+                GetM25rLocal(),
+                GetM50rLocal(),
+                GetM75rLocal(),
+                GetM100rLocal()
+            }));
         }
 
         #endregion
 
         #region Auxiliar Methods
 
+        /// <summary>
+        /// Converts a principal-axis pair of moments or shears with the member's current axes and
+        /// returns the local r component. The conversion takes both principal components together,
+        /// so the caller always passes the whole pair.
+        /// </summary>
         private
-        void
-        CalculateLocalMoments()
-        {
-            // The Mr and Mt pair is converted in one call because the conversion takes both
-            // principal components together.
-            GetMember().PrincipalToLocal(m_force.Mr, m_force.Mt, out m_MrLocal, out m_MtLocal);
-        }
-
+        Double
+        ToLocalR(Double PrincipalR, Double PrincipalT)
+        {
+            Double localR;
+            Double localT;
+            GetMember().PrincipalToLocal(PrincipalR, PrincipalT, out localR, out localT);
+            return localR;
+        }
+
+        /// <summary>
+        /// Same conversion as ToLocalR, but returns the local t component.
+        /// </summary>
         private
-        void
-        CalculateLocalQuarterMoments()
-        {
-            // Indexes 0 to 4 of each array hold the M0, M25, M50, M75 and M100 positions, in the
-            // same order as Force's backing arrays. The Local getters above rely on this order.
-            GetMember().PrincipalToLocal(m_force.M0r, m_force.M0t, out m_quarterMrLocal[0], out m_quarterMtLocal[0]);
-            GetMember().PrincipalToLocal(m_force.M25r, m_force.M25t, out m_quarterMrLocal[1], out m_quarterMtLocal[1]);
-            GetMember().PrincipalToLocal(m_force.M50r, m_force.M50t, out m_quarterMrLocal[2], out m_quarterMtLocal[2]);
-            GetMember().PrincipalToLocal(m_force.M75r, m_force.M75t, out m_quarterMrLocal[3], out m_quarterMtLocal[3]);
-            GetMember().PrincipalToLocal(m_force.M100r, m_force.M100t, out m_quarterMrLocal[4], out m_quarterMtLocal[4]);
-        }
-
-        private
-        void
-        CalculateLocalShearForces()
-        {
-            // Shears go through the same principal-to-local conversion as the moments.
-            GetMember().PrincipalToLocal(m_force.Vr, m_force.Vt, out m_VrLocal, out m_VtLocal);
+        Double
+        ToLocalT(Double PrincipalR, Double PrincipalT)
+        {
+            Double localR;
+            Double localT;
+            GetMember().PrincipalToLocal(PrincipalR, PrincipalT, out localR, out localT);
+            return localT;
         }
 
         /// <summary>
@@ -294,20 +303,10 @@
         #region Auxiliar Members
 
         /// <summary>
-        /// Set once in the constructor. The local fields below are snapshots taken at construction
-        /// and are not refreshed if the Force's properties are changed afterwards.
+        /// Set once in the constructor. The getters read it at the time of the call, and no
+        /// converted value is kept beside it that could fall out of step with its properties.
         /// </summary>
         private readonly Force m_force;
-        private Double m_MrLocal;
-        private Double m_MtLocal;
-        private Double m_VrLocal;
-        private Double m_VtLocal;
-		/// <summary>
-		/// Filled through out arguments in CalculateLocalQuarterMoments, which is why they are
-		/// allocated by initializer before the constructor body runs.
-		/// </summary>
-		private Double[] m_quarterMrLocal = new Double[5];
-		private Double[] m_quarterMtLocal = new Double[5];
 
 		#endregion
 
